GetWeightFromScale reopens the port and immediately returns whatever weight was stored last. That can be the previous item's weight, even when the port failed to open, or a value taken while the pan is still moving. A sale can then be priced on the wrong goods with no warning.

A request should return only a stable weight reported after its own reopen, waiting up to about three seconds. Otherwise it should return -1, without waiting if the port did not open. The message should say whether the scale was overloaded or unsettled; in other failures the present text stays.

GetWeightFromScale calls Close, then Open, and on the very next statement copies WeightOut into weightOut. WeightOut is filled by DisplaySensorInfo, which the library calls whenever it has something to report. Nothing connects the two: the method does not know whether a callback has happened since the port was reopened, so it reads a field that may have been written seconds or hours earlier.

The first consequence is a stale weight. Say the previous item weighed 1.25 and its callback left WeightOut at 1.25. The next request for an item of 0.4 closes, reopens and reads before the first new callback lands. It gets 1.25, and because that differs from -1 the method also blanks MessageOut. The caller receives a plausible number and an empty message, which is the worst way for a weighing to fail.

The same thing happens when the port does not open at all. WeightOut still holds 1.25, the comparison with -1 passes, and any text gathered while opening is wiped by the same assignment. With the new lines that request skips the wait because IsOpened is false, keeps weightOut at -1 and appends the existing connection text to whatever has accumulated, so the failure finally reaches the caller.

The second consequence is an unsettled weight. DisplaySensorInfo tests bit 0x01 of flag, but uses it only to choose a status string; only the overflow bit forces the weight to -1. A callback with flag 0x00, Mode 0 and NetWeight 0.37 while the item is still rocking sets WeightOut to 0.37, and a request that reads at that moment returns it as final. Under the new lines that callback is noted as unstable and the request keeps waiting; if a callback with flag 0x01 and NetWeight 0.4 follows in time, 0.4 is what comes back.

The smallest remedy would be to set WeightOut to -1 before reopening and sleep for a fixed while. I don't want that. A sleep long enough for a slow scale is wasted on every quick one, and it still cannot tell a stable value from a moving one. Polling WeightOut has the same blindness, since the decimal alone does not carry the stability bit. The callback is the one place that knows both facts, so it should hand them over.

So I keep a small state beside the weight: nothing seen, unstable, overflow or stable. GetWeightFromScale resets it after Close and before Open, which makes the reopen the boundary between old and new readings. Resetting before Close would let a last callback from the old session slip in as the answer. If the library can still deliver one after its close call returns, a narrow gap remains; I think that is unlikely, but it is worth checking on a device.

The callback probably runs on a thread that belongs to the library, so the state and the weight need a lock and the waiting side needs a signal. Monitor gives me both on one object. The lock is never held across Close or Open, because a library that waits for its callback to finish while closing would otherwise deadlock against us.

A stable reading has to survive until the waiter picks it up. After the pulse, the waiting thread must take the lock again, and another callback can get there first. If that one were unstable and overwrote the state, the request would go back to sleep having already had its answer. RecordReading therefore ignores everything after the first stable value until the next request resets the state. Unstable and overflow do replace each other, so that a failure describes the latest condition.

The wait is bounded at 3000 milliseconds. The loop works out the remaining time on every pass from a Stopwatch, and the condition is tested again after each wake, so a reading that arrives right at the limit still counts. The cost is that a call can now block its thread for that long. Three seconds is my judgement of how long an item needs to settle against how long an operator tolerates a pause, and it sits in one constant. A screen that calls this directly will freeze for the wait, which seems a fair price for a correct weight.

One assumption deserves a check on real hardware: if the library delivered its callback through the message queue of the calling thread, blocking that thread would hold the reading back and each request would end in -1. A callback registered as a plain function pointer more likely comes from a worker thread, and I go with that.

The value -1 stays the failure marker, which forces a decision about callbacks that yield it without overflow. A Mode the switch does not handle leaves weight at "-1", and RecordReading drops such a callback, so the request waits for a usable one. A genuine net weight of exactly -1 is dropped as well. That matches the present contract, where -1 already takes the error branch, and I don't want to give the same number two meanings now.

Overflow needs its own care. A callback with flag 0x03 is marked stable and overflowing at once, and today it produces -1 together with advice to check the serial connection, which sends the operator the wrong way. In the new code overflow is tested before stability, so 0x03 counts as overflow. I let the request go on waiting, since someone may lift part of the load within the three seconds, and if nobody does, the text says the scale is overloaded. An unsettled pan gets a text of its own too, and every other failure keeps the present wording.

WeightOut itself I leave alone: DisplaySensorInfo goes on writing each parsed value to it, unstable ones included, because something may be following it as a live display. Only the weight handed out by GetWeightFromScale becomes stricter. The class name and the public signatures stay as they are; the scale factory's tests expect "AclasPBX" among the names, and the callback's parameter list is tied to the native side. The comments claiming that only the overflow bit matters, and that the method returns whatever is stored, have to change with the behaviour.

Part of this can be tested without a scale. Calling DisplaySensorInfo with NetWeight 1.25, Mode 0, UnitChar 1 and flag 0x01, and then requesting a weight through a port that cannot open, should give -1 and a non-empty message where today it gives 1.25 and an empty one. The waiting paths need either a device or a stand-in library that calls back on another thread: unstable followed by stable should return the stable value, only unstable should end in -1 with the unsettled text, and flag 0x03 should end in -1 with the overload text.

@@ -2,13 +2,16 @@
  * Drives a scale through a native sensor library: Open opens the serial port by name and baud rate
  * and registers a callback. The library then reports each reading through DisplaySensorInfo, which
  * turns it into the decimal WeightOut. GetWeightFromScale applies the given port settings, reopens
- * the port and returns whatever WeightOut holds at that moment, with -1 as the failure value.
+ * the port and waits a limited time for the first stable reading reported after that, with -1 as
+ * the failure value when none arrives.
  * Status and error text accumulate in MessageOut until GetWeightFromScale hands it out and clears
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CalculateWeightScale
 {
@@ -38,6 +41,20 @@
         /// </summary>
         private SensorInfo sendorinfo;
         /// <summary>
+        /// What the callback has reported for the current weighing request.
+        /// </summary>
+        private enum ReadingState { None, Unstable, Overflow, Stable }
+        /// <summary>
+        /// Longest time in milliseconds a request waits for a stable reading.
+        /// </summary>
+        private const int ReadingTimeout = 3000;
+        /// <summary>
+        /// Guards readingState and readingWeight, which the callback may write from another thread.
+        /// </summary>
+        private readonly object readingLock = new object();
+        private ReadingState readingState = ReadingState.None;
+        private decimal readingWeight = -1;
+        /// <summary>
         /// Indexed by the callback's UnitChar code, so valid codes run 0 to 15; a larger code
         /// throws IndexOutOfRangeException inside the callback.
         /// </summary>
@@ -116,17 +133,27 @@
             // Closing first forces the port to be reopened with the settings just assigned, even
             // if it was already open.
             this.Close();
+            // Whatever was reported up to here belongs to an earlier request.
+            lock (readingLock)
+            {
+                readingState = ReadingState.None;
+                readingWeight = -1;
+            }
             this.Open();
-            // Reads the last value stored in WeightOut, which DisplaySensorInfo sets when the
-            // library calls back; -1 is treated as no valid reading.
-            weightOut = this.WeightOut;
-            if (weightOut != -1)
+            // A port that failed to open reports nothing, so it is not waited for and weightOut
+            // stays at -1.
+            ReadingState state = ReadingState.None;
+            if (this.IsOpened)
+            {
+                state = this.WaitForReading(out weightOut);
+            }
+            if (state == ReadingState.Stable)
             {
                 this.MessageOut = string.Empty;
             }
             else
             {
-                fullWmessage = "\n请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
+                fullWmessage = GetFailureMessage(state);
                 this.MessageOut = this.MessageOut + fullWmessage;
             }
             // The accumulated text is returned and then cleared so the next call starts without
@@ -134,6 +161,62 @@
             messageOut = this.MessageOut;
             this.MessageOut = string.Empty;
             Log.WriteLog("AclasPBX", "GetWeightFromScaleEnd", null);
+        }
+
+        /// <summary>
+        /// Blocks until a stable reading is recorded or ReadingTimeout has passed. Returns the last
+        /// state seen; weight is -1 unless that state is Stable.
+        /// </summary>
+        private ReadingState WaitForReading(out decimal weight)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (readingLock)
+            {
+                while (readingState != ReadingState.Stable)
+                {
+                    int remaining = ReadingTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(readingLock, remaining);
+                }
+                weight = readingWeight;
+                return readingState;
+            }
+        }
+
+        /// <summary>
+        /// Stores what one callback reported. The first stable reading is kept until the next
+        /// request, so a later callback cannot replace it before the waiting request has read it.
+        /// </summary>
+        private void RecordReading(decimal weight, bool isStable, bool isOverflow)
+        {
+            // Without overflow, -1 comes from an unknown mode or clashes with the failure value;
+            // either way it is no usable reading.
+            if (weight == -1 && !isOverflow) return;
+            lock (readingLock)
+            {
+                if (readingState == ReadingState.Stable) return;
+                if (isOverflow) readingState = ReadingState.Overflow;
+                else if (!isStable) readingState = ReadingState.Unstable;
+                else
+                {
+                    readingState = ReadingState.Stable;
+                    readingWeight = weight;
+                    Monitor.PulseAll(readingLock);
+                }
+            }
+        }
+
+        private static string GetFailureMessage(ReadingState state)
+        {
+            switch (state)
+            {
+                case ReadingState.Overflow:
+                    return "\n电子秤重量溢出，请减少秤上商品后重新称重。";
+                case ReadingState.Unstable:
+                    return "\n电子秤重量不稳定，请等待商品放稳后重新称重。";
+                default:
+                    return "\n请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
+            }
         }
 
         public void DisplaySensorInfo(Double NetWeight, Double Tare, Double Grossweight, Int32 Mode, Int32 DecimalDigit, Int32 UnitChar, Int32 OldAd, Int32 FilterAd, Int32 ZeroAd, Int32 WeightAd, Int32 flag)
@@ -150,8 +233,11 @@
             string weight = "-1";
             string LogStr = string.Format("Unitval:{0}；Flag:{1}；Mode:{2}；FlagMode:{3}", Unitval, flag, Mode, FlagMode);
             Log.WriteLog("AclasPBX", "主要参数信息：" + LogStr, null);
-            if (((flag) & 0x01) != 0x01) sFlag = "重量不稳定"; else sFlag = "重量稳定";
-            // Only the overflow bit changes the result: it sets FlagMode to 0xFF, which later
+            // The stable bit does not change WeightOut, but only a stable reading can answer a
+            // waiting GetWeightFromScale.
+            bool isStable = ((flag) & 0x01) == 0x01;
+            if (!isStable) sFlag = "重量不稳定"; else sFlag = "重量稳定";
+            // Only the overflow bit changes WeightOut: it sets FlagMode to 0xFF, which later
             // forces the weight to -1; e.g. flag 0x03 (stable plus overflow) still yields
             // WeightOut -1.
             if (((flag) & 0x02) == 0x02) { FlagMode = 0xFF; sFlag = "重量溢出"; }//重量溢出  G/tg等
@@ -199,7 +285,9 @@
             }
             // Parsed from the formatted string using the current culture; e.g. NetWeight 1.25
             // gives "1.25" and WeightOut 1.25.
-            this.WeightOut = System.Convert.ToDecimal(weight);
+            decimal reading = System.Convert.ToDecimal(weight);
+            this.WeightOut = reading;
+            this.RecordReading(reading, isStable, FlagMode == 0xFF);
             Log.WriteLog("AclasPBX", "WeightOut:" + weight.ToString(), null);
             Log.WriteLog("AclasPBX", "DisplaySensorInfo() End", null);
         }
